Reading `Value` on a `Patch<T>` whose field was never sent quietly returns `default(T)`, so an omitted key looks like an explicit null or a zero. A handler that forgets to check `HasValue` can then clear or zero stored data with no sign of a mistake. Such a read should fail with an `InvalidOperationException` that names the patched type, says the field was absent, and points to the safe ways of reading it. Sent values, explicit nulls and `TryGet` must behave as they do today, and the documentation should state the new behaviour.

`Patch<T>` exists to keep three states apart: absent, explicit null and a real value. The flag does that correctly, but `Value` does not help. It is a plain auto-property, so on an instance built from `default` it hands back `default(T)` as if that were something the client had sent. The summary on the property says it is only meaningful when `HasValue` is true, and nothing enforces that sentence.

The consequence is worst exactly where the type is meant to protect. Take `Patch<decimal?>.Unchanged`. Today `HasValue` is false and `Value` is null, and null is also what an explicit JSON null gives. A handler that passes `Value` straight to an entity clears the property although the client never mentioned it. With `Patch<decimal>` the same slip writes 0. Neither case raises anything, so the first symptom would be wrong data some time later.

The type's documentation already warns against `cmd.Field.Value ?? current` because it cannot separate the two cases. A warning in prose only works for people who read it. I want the misuse to surface the first time an absent field passes through the faulty code, so `Value` checks `HasValue` and throws `InvalidOperationException` when it is false. That is the exception `Nullable<T>.Value` uses for the equivalent mistake, so the behaviour should feel familiar to anyone writing C#.

For the message, the type argument is the most useful thing the struct knows about itself. It does not know which command property it sits in, but the type plus the stack trace should narrow that down quickly. `typeof(T).Name` alone is poor for the common nullable case, since it gives ``Nullable`1`` for both a `Guid?` and a `DateTimeOffset?`. I unwrap it with `Nullable.GetUnderlyingType` and append a question mark. Reading `Value` on `Patch<Guid?>.Unchanged` then reports that it cannot read Value of `Patch<Guid?>`, that the field was absent, which means unchanged, and that the caller should check `HasValue` or use `TryGet`.

There is a limit to that naming. A nullable reference annotation does not survive in `typeof(T)`, so `Patch<string?>` is reported as `Patch<String>`. I accept this and say so in a comment, because guessing at a question mark would be misleading for the non-nullable form. The same limit explains why I leave the constructor's acceptance of null alone: at run time it cannot tell whether null is legitimate for a reference `T`, and rejecting it would break the explicit-null state for `Patch<string?>`.

Once `Value` can throw, it needs separate storage behind it, so I introduce a private `_value` field that the constructor fills. `TryGet` is the member that would break if I overlooked this. It assigns `value = Value` before returning the flag, so on an absent field it would start throwing, which defeats its purpose. It has to read `_value` directly. On `Patch<decimal>.Unchanged` it then still returns false with 0 in the out parameter, and for `new Patch<decimal>(5m)` it returns true with 5, both as now.

Some comments stop being true and have to move with the code. `TryGet` is described as semantically identical to reading the two properties directly, which no longer holds for an absent field. It becomes the accessor that never throws, and that is worth stating because the exception message sends people there. The warning about `?? current` also changes meaning: on an absent field that expression now throws, and on an explicit null it still wrongly keeps the current value. I mention the behaviour on `Unchanged` too, since that is the instance on which the exception is met.

I considered leaving `Value` alone and adding a second, strict accessor beside it. That would keep every existing read working, but the short and obvious name would stay the dangerous one, and the mistake I care about is made by someone who does not know there is a trap. Making the obvious member strict and keeping `TryGet` as the lenient route puts the two the right way round.

The cost is that any code reading `Value` without a check changes from silently wrong to failing. `SetTicketDetailsCommand` tests `HasValue` before each read of `Value` on its customer, schedule and delivery fields, so it gets the same results as before. `PosEndpoints` only builds instances, through the constructor or `Unchanged`, and construction is unaffected.

What still has to be checked is code that reads the properties generically, such as a serializer or a structured logger walking a whole command object. Such a reader would reach the getter on absent fields and meet the exception. Validation rules that select `Value` deserve the same look, to be sure their condition runs first. Comparing two instances is probably safe, because the default equality for structs works on fields and not on property getters.

Tests should pin the three states separately. Absent: `Value` throws `InvalidOperationException` for `Patch<decimal>`, `Patch<Guid?>` and `Patch<string?>`, with the message containing `Decimal`, `Guid?` and `String` respectively, while `TryGet` returns false without throwing. Explicit null: `new Patch<string?>(null)` has `HasValue` true and gives null from `Value`. Present, including a default-looking value: `new Patch<decimal>(0m)` returns 0 without complaint, which proves the check looks at the flag and not at the content.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alnerio.Application.Common.Patch;
 
 /// <summary>
@@ -20,7 +22,8 @@
 /// </para>
 /// <para>
 /// Apply with <c>if (cmd.Field.HasValue) entity.Apply(cmd.Field.Value)</c> — never
-/// <c>cmd.Field.Value ?? current</c>, which cannot distinguish explicit-null from absent.
+/// <c>cmd.Field.Value ?? current</c>, which throws when the field is absent and mistakes an
+/// explicit null for “unchanged” when it is present.
 /// <c>Patch&lt;T&gt;</c> is a struct; the <c>default</c> instance is equivalent to
 /// <c>Absent</c>, so omitting the property on a record command means “unchanged”
 /// without any explicit construction.
@@ -35,13 +38,22 @@
     /// </summary>
     public bool HasValue { get; }
 
+    // Holds default(T) when HasValue is false. Read it only through Value, which checks the flag,
+    // or TryGet, which returns it.
+    private readonly T _value;
+
     /// <summary>
-    /// The supplied value. Only meaningful when <see cref="HasValue"/> is
+    /// The supplied value. Only readable when <see cref="HasValue"/> is
     /// <c>true</c>; for <c>Patch&lt;string?&gt;</c> a <c>null</c> value means
     /// “clear the field”; for non-nullable value types the value is always
     /// present when <see cref="HasValue"/> is <c>true</c>.
     /// </summary>
-    public T Value { get; }
+    /// <exception cref="InvalidOperationException">
+    /// The field was absent from the request. Returning <c>default(T)</c> would
+    /// make “unchanged” look like an explicit null or a zero, so the read fails
+    /// instead.
+    /// </exception>
+    public T Value => HasValue ? _value : throw AbsentValue();
 
     /// <summary>
     /// Creates a <see cref="Patch{T}"/> that carries a wire value (or an
@@ -60,7 +72,7 @@
         HasValue = true;
         // No validation here: a null passed for a non-nullable reference T is stored as is, and
         // callers must reject it themselves.
-        Value = value;
+        _value = value;
     }
 
     /// <summary>
@@ -68,13 +80,15 @@
     /// Equivalent to <c>new Patch&lt;T&gt;()</c> / <c>default(Patch&lt;T&gt;)</c>;
     /// exposed here for explicit intent at call sites that would otherwise
     /// reach for the parameterless constructor or rely on the implicit
-    /// default value.
+    /// default value. There is nothing to read from it: <see cref="Value"/>
+    /// throws, and <see cref="TryGet"/> returns <c>false</c>.
     /// </summary>
     public static Patch<T> Unchanged => default;
 
     /// <summary>
-    /// Convenience accessor. Semantically identical to reading the two
-    /// properties directly.
+    /// Accessor that never throws. Gives the same answer as checking
+    /// <see cref="HasValue"/> and then reading <see cref="Value"/>, but is
+    /// also safe to call when the field was absent.
     /// </summary>
     /// <param name="value">
     /// The supplied value when the field was present, otherwise
@@ -90,11 +104,28 @@
     /// </returns>
     public bool TryGet(out T value)
     {
-        // On the absent path Value is default(T), so the out value is 0 or null and must not be
-        // used without the returned flag.
-        value = Value;
+        // Reads the field, not Value, because Value throws on the absent path. There the out value
+        // is default(T), so 0 or null, and must not be used without the returned flag.
+        value = _value;
         // Returning HasValue rather than testing value for null keeps explicit-null distinct from
         // absent.
         return HasValue;
     }
+
+    /// <summary>
+    /// Builds the exception for reading <see cref="Value"/> on an absent field,
+    /// naming the patched type so the offending property is easier to find.
+    /// </summary>
+    private static InvalidOperationException AbsentValue()
+    {
+        // The reflected name of a nullable value type is "Nullable`1", which hides the type worth
+        // knowing, so print the underlying type with a question mark. A nullable reference type
+        // looks the same as its non-nullable form at run time and is printed without one.
+        var underlying = Nullable.GetUnderlyingType(typeof(T));
+        var typeName = underlying is null ? typeof(T).Name : $"{underlying.Name}?";
+
+        return new InvalidOperationException(
+            $"Cannot read Value of Patch<{typeName}>: the field was absent from the request, " +
+            "which means 'unchanged'. Check HasValue first, or use TryGet.");
+    }
 }
